The claim DTO only carries raw columns, so every caller has to work out for itself how much of a claim is paid, whether it is settled, whether it carries interest, whether interest runs on a given day and whether the claim repeats. The date columns are not nullable, so an unset interest start or end arrives as the minimum date, and each caller has to know that too. The DTO should answer these everyday questions itself, so they are answered the same way everywhere. Its serialized shape and its existing members must not change.

The class is a flat row of properties, each documented with the column it comes from. The summary says a claim is placed by Nr, BetNr, FNr and FKNr. There is no behaviour at all: Betrag, Rest, Zins, ZBeginn, ZEnde and Turnus are just stored values, and anyone who wants to know something about the claim has to combine them by hand.

Some of those combinations come up all the time for a claim. The amount already paid is Betrag minus Rest. A claim is settled when Rest has dropped to zero. It carries interest when Zins is not zero. Whether interest runs on a given day depends on ZBeginn and ZEnde. Because these are plain DateTime values and not nullable ones, a column with no value probably arrives as DateTime.MinValue. A caller that compares a day against ZEnde without knowing this would decide that interest never runs on a claim with no end date, because every real day is later than MinValue.

So I want the DTO to answer these questions itself, in one place, with the unset-date rule written down once. The option is read-only helpers on the class. Nothing about the stored values changes.

The obvious first idea is computed properties such as a Paid or IsSettled property. I am deliberately not doing that. A DTO like this one is probably serialized or mapped by reflection over its public properties. A new get-only property would then show up in the serialized output, or a mapper might try to bind it to a column that does not exist. Plain methods stay out of every property-based mapping, so the wire shape and any stored format stay exactly as they are. For that reason the helpers are GetPaidAmount, IsSettled, IsInterestBearing, IsInterestAccruingOn and IsRecurring, all methods.

GetPaidAmount returns Betrag minus Rest and does nothing more. It does not clamp. If Rest is larger than Betrag, for example because costs were added to the open amount, the result is negative. I would rather show that than hide it, and the returns comment says so. IsSettled returns Rest less than or equal to zero. An overpaid claim with a negative rest counts as settled, which matches how a remaining balance is usually read.

IsInterestBearing checks only that Zins is not zero. I use "not zero" rather than "above zero" on purpose. I do not want to guess whether a negative rate means something in this data, and "not zero" is the least surprising answer to "does this claim have a rate at all".

IsInterestAccruingOn(DateTime date) is the helper with real rules. First, a claim with no rate never accrues. Then it works on the date part only, since the columns hold days and a caller may pass DateTime.Now with a time of day. If ZBeginn is set and the day is before ZBeginn's date, the answer is false. If ZEnde is set and the day is after ZEnde's date, the answer is false. Otherwise it is true. Both bounds are inclusive. A bound equal to DateTime.MinValue is treated as absent, so a claim with a start but no end accrues from the start onwards, and a claim with neither bound accrues on every day while it has a rate. I do not compare against PEnde here. Its relation to the interest period is not clear from the row itself, and reading more into it would be a guess.

Two examples make the difference concrete. Take Zins 5, ZBeginn 1 March 2023, ZEnde left unset (MinValue), and the date 10 June 2023 14:30. The naive check a caller might write today, date at or after ZBeginn and date at or before ZEnde, gives false, because 10 June is after MinValue. With the new method, the day becomes 10 June 2023 00:00. It is not before 1 March, and the end bound is skipped because it is MinValue, so the answer is true. Second example: the same claim with ZEnde 10 June 2023 and the same input. A naive comparison against the full timestamp gives false, because 14:30 on 10 June is after midnight on 10 June. The new method compares dates only and returns true, so the last day of the period counts.

IsRecurring returns Turnus greater than zero. I read Turnus as the repeat interval that TurnusArt qualifies, probably, with zero meaning a one-off claim. The method looks at nothing but Turnus and does not try to interpret TurnusArt or TurnusMaster. Its doc comment says only that, so nobody reads more into it than it does.

Besides the methods at the end of the class, the documentation has to point to them, or nobody will find them. The class summary gets a remarks paragraph naming the helpers and stating that unset dates arrive as DateTime.MinValue. The comments on Betrag, Zins, Rest and Turnus get seealso references to the helper that reads them. ZBeginn and ZEnde each get a remark that MinValue means "no bound" and a seealso to IsInterestAccruingOn. None of the existing summary lines naming the columns change, so the column mapping stays as documented.

Nothing a caller does today changes. No property is renamed, retyped or removed, no setter behaves differently, and the new members are instance methods that nothing outside the class calls yet. The only new namespace the methods need is System, which the class already imports for DateTime. Decimal literals such as 0m keep the comparisons in decimal without conversion.

The edge cases are mostly about dates. A ZBeginn later than ZEnde, when both are set, makes IsInterestAccruingOn false for every day, which is the honest answer for an empty period. A date argument of DateTime.MinValue is before any set ZBeginn and so gives false when a start exists. When no start exists it passes that check, which is fine because such calls make no sense anyway. Time parts on ZBeginn or ZEnde themselves are ignored the same way as on the argument, because both sides are reduced to Date.

A test should pin these down. GetPaidAmount of Betrag 100 and Rest 40 is 60, and Rest 120 gives -20. IsSettled is true for Rest 0 and -5 and false for 0.01. IsInterestBearing is false for Zins 0. IsInterestAccruingOn is false when Zins is 0 even if the day lies inside the bounds. It is true on ZBeginn and on ZEnde themselves, also with a time of day on the argument. It is false the day before ZBeginn and the day after ZEnde, and true far in the future when ZEnde is MinValue. A last check should serialize an instance before and after and confirm the property set is unchanged, which protects the reason for choosing methods.

@@ -5,6 +5,13 @@
 	/// <summary>
 	/// Claim row. It is placed by Nr (case file), BetNr (party), FNr and FKNr.
 	/// </summary>
+	/// <remarks>
+	/// Besides the raw columns, the row answers common questions itself:
+	/// <see cref="GetPaidAmount"/>, <see cref="IsSettled"/>, <see cref="IsInterestBearing"/>,
+	/// <see cref="IsInterestAccruingOn"/> and <see cref="IsRecurring"/>.
+	/// These are methods, not properties, so they never appear in the mapped or serialized shape.
+	/// Date columns without a value arrive as <see cref="DateTime.MinValue"/>.
+	/// </remarks>
 	public class Forderung
 	{
 		/// <summary>
@@ -40,6 +47,7 @@
 		/// <summary>
 		/// RENO.ADV.Forderung.Betrag
 		/// </summary>
+		/// <seealso cref="GetPaidAmount"/>
 		public decimal Betrag { get; set; }
 
 		/// <summary>
@@ -50,16 +58,25 @@
 		/// <summary>
 		/// RENO.ADV.Forderung.Zins
 		/// </summary>
+		/// <seealso cref="IsInterestBearing"/>
 		public decimal Zins { get; set; }
 
 		/// <summary>
 		/// RENO.ADV.Forderung.ZBeginn
 		/// </summary>
+		/// <remarks>
+		/// <see cref="DateTime.MinValue"/> means the interest period has no start bound.
+		/// </remarks>
+		/// <seealso cref="IsInterestAccruingOn"/>
 		public DateTime ZBeginn { get; set; }
 
 		/// <summary>
 		/// RENO.ADV.Forderung.ZEnde
 		/// </summary>
+		/// <remarks>
+		/// <see cref="DateTime.MinValue"/> means the interest period has no end bound.
+		/// </remarks>
+		/// <seealso cref="IsInterestAccruingOn"/>
 		public DateTime ZEnde { get; set; }
 
 		/// <summary>
@@ -85,6 +102,7 @@
 		/// <summary>
 		/// RENO.ADV.Forderung.Turnus
 		/// </summary>
+		/// <seealso cref="IsRecurring"/>
 		public short Turnus { get; set; }
 
 		/// <summary>
@@ -100,6 +118,8 @@
 		/// <summary>
 		/// RENO.ADV.Forderung.Rest
 		/// </summary>
+		/// <seealso cref="GetPaidAmount"/>
+		/// <seealso cref="IsSettled"/>
 		public decimal Rest { get; set; }
 
 		/// <summary>
@@ -126,5 +146,66 @@
 		/// RENO.ADV.Forderung.Maxi
 		/// </summary>
 		public decimal Maxi { get; set; }
+
+		/// <summary>
+		/// Amount already paid on this claim, i.e. <see cref="Betrag"/> minus <see cref="Rest"/>.
+		/// </summary>
+		/// <returns>The paid amount; negative if <see cref="Rest"/> exceeds <see cref="Betrag"/>.</returns>
+		public decimal GetPaidAmount()
+		{
+			return Betrag - Rest;
+		}
+
+		/// <summary>
+		/// Whether nothing of this claim is left open.
+		/// </summary>
+		/// <returns><c>true</c> if <see cref="Rest"/> is zero or below.</returns>
+		public bool IsSettled()
+		{
+			return Rest <= 0m;
+		}
+
+		/// <summary>
+		/// Whether this claim carries an interest rate.
+		/// </summary>
+		/// <returns><c>true</c> if <see cref="Zins"/> is not zero.</returns>
+		public bool IsInterestBearing()
+		{
+			return Zins != 0m;
+		}
+
+		/// <summary>
+		/// Whether interest runs on the given day, between <see cref="ZBeginn"/> and <see cref="ZEnde"/> inclusive.
+		/// A bound equal to <see cref="DateTime.MinValue"/> is treated as absent.
+		/// </summary>
+		/// <param name="date">The day to check; only its date part is used.</param>
+		/// <returns><c>true</c> if the claim bears interest and the day lies within the interest period.</returns>
+		public bool IsInterestAccruingOn(DateTime date)
+		{
+			if (!IsInterestBearing())
+			{
+				return false;
+			}
+
+			DateTime day = date.Date;
+			if (ZBeginn != DateTime.MinValue && day < ZBeginn.Date)
+			{
+				return false;
+			}
+			if (ZEnde != DateTime.MinValue && day > ZEnde.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether this claim repeats.
+		/// </summary>
+		/// <returns><c>true</c> if <see cref="Turnus"/> is above zero.</returns>
+		public bool IsRecurring()
+		{
+			return Turnus > 0;
+		}
 	}
 }
